When the wizard asks for a step type that has no control of its own, the user gets a completely blank step with no hint that anything is wrong. Such a step should visibly say it cannot be shown and which type it is, without interrupting the wizard.

GetWizardStepUserControl ends in a default branch that returns a bare UserControl. Its Content is never set, so nothing is drawn, and the comment there already admits that the step appears blank with no exception. That branch catches two situations: a WizardStepType member nobody has mapped yet, and a number cast to the enum that matches no member. In both, the engineer using the wizard cannot tell a missing control from a page that is still loading.

Throwing an ArgumentOutOfRangeException would be the stricter answer, but the present branch deliberately does not throw, and callers are probably not prepared for it; a wizard that fails halfway through a work order is worse than one odd step. So I keep returning a plain UserControl and give it a TextBlock as Content. The text is set directly rather than bound, so a caller that assigns a DataContext afterwards does not wipe it. TextWrapping.Wrap keeps a long type name readable on a narrow screen, and it needs the Windows.UI.Xaml import.

For WizardStepType.CancelTaskStep the result is a CancelTaskStepReasonDialogItem both before and after. For (WizardStepType)999, assuming no member has that value, the present lines give a UserControl whose Content is null; the new ones give a UserControl showing "This wizard step cannot be shown: 999". An unmapped but defined member shows its name instead of a number. The implementation is registered with a ContainerControlledLifetimeManager, so one instance serves every request; the message control therefore has to be built on each call, since a UI element cannot sit under two parents.

A test on the UI thread should pin down that an undefined value yields a TextBlock containing that value, that two calls return different controls, and that a mapped type is unaffected. It still has to be checked whether any step type relies on being blank on purpose. The wording is fixed English, which probably wants moving to resources if the app is localised.

@@ -10,6 +10,7 @@
 using Weltador.Mobile.MWorkOrder.Win.Views.Dialogs;
 using Weltador.Mobile.MWorkOrder.Win.Views.QuestionnaireControls;
 using WelriVio.Data;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
 namespace Weltador.Mobile.MWorkOrder.Win.Controllers
@@ -17,8 +18,8 @@
     public class WizardStepViewController : IWizardStepViewController
     {
         /// <summary>
-        /// Returns a new control for the given step type, or an empty UserControl for types without
-        /// a case.
+        /// Returns a new control for the given step type, or a UserControl with a message naming the
+        /// type for types without a case.
         /// </summary>
         public UserControl GetWizardStepUserControl(WizardStepType type)
         {
@@ -61,11 +62,22 @@
                     return new UnplannedIncomingStockFormRecieverDialogItem();
                 case WizardStepType.CancelTaskStep:
                     return new CancelTaskStepReasonDialogItem();
-                // Step types without a case give an empty UserControl. The wizard step still
-                // appears but is blank, and no exception is thrown.
+                // Step types without a case, including undefined enum values, give a control that
+                // tells the user the step cannot be shown. No exception is thrown.
                 default:
-                    return new UserControl();
+                    return CreateUnsupportedStepControl(type);
             }
+        }
+
+        private static UserControl CreateUnsupportedStepControl(WizardStepType type)
+        {
+            // The text is set directly, so a DataContext assigned by the caller does not affect it.
+            var message = new TextBlock
+            {
+                Text = "This wizard step cannot be shown: " + type,
+                TextWrapping = TextWrapping.Wrap
+            };
+            return new UserControl { Content = message };
         }
     }
 }
